When several SbDesPhRedox modules are connected, the checklist results, result XML and tool data belong to the activity, not to the module. If a technician adjusts one module and then selects another, the record names the second module but carries the first one's results.

Each connected module should keep its own results. Selecting a module should show its own state, with untested items as NA, and the record and the workflow completion check should cover only the selected module. The selection must not change while a test is running. A reset should discard the results of every module.

The maintenance activity lets the technician pick one of the connected modules, but everything it gathers is held once for the whole activity. `_methodResultDictionary` is keyed by `NineFocusTest` only, and so is `_usedCertificationToolData`. Neither key says which module a result came from. The checklist items are also a single set, built in `OnReset`.

The `SelectedModuleIndex` setter only assigns the index and raises `PropertyChanged`. Nothing in it touches the results. The record side, as the summary on `AddMoreActivityResultData` says, indexes `_serialNumbers` and `_channels` with the selection at the moment of reporting. So the identity follows the selection while the measurements do not, and this mismatch is the cause of the problem.

Take two modules, channel 1 with serial 1001 at index 0 and channel 3 with serial 1002 at index 1. The technician runs the pH mV adjustment on index 0 and it passes, then selects index 1 and runs the NTC 30k adjustment, which also passes. With the present lines both items now read Passed, the dictionary holds both result documents, and the record is written for serial 1002 on channel 3. It claims a pH mV adjustment that this module never had, and nothing in it hints at the mix.

With the new lines, selecting index 1 stores the outcomes of channel 1, switches the dictionaries to those of channel 3 and sets both items to NotAvailable. After the NTC run the checklist shows NotAvailable for pH mV and Passed for NTC 30k, and only the NTC document can reach the record for serial 1002. Going back to index 0 brings back Passed for pH mV and NotAvailable for NTC 30k.

The simplest alternative is to wipe everything whenever the selection changes. That also keeps the record honest, but a stray click on the module list would throw away an adjustment that has to be run on the device again. Another option is to freeze the identity of the module adjusted first and report that one. It breaks as soon as the second test runs on a different module, because then no single identity is right. Keeping results per module solves both cases.

I key the store by channel and not by serial number. The two lists are filled side by side, so either would be available, but two boards could plausibly carry the same or an empty serial number, while a channel should hold one module. The index is no good as a key, because the comment on the parallel lists says `SetConfiguration` removes entries from them, and after that the same index means a different module.

For the same reason the decision whether to swap compares channels, not indices. Assigning index 0 again after the lists have shrunk has to switch to the module that is now at index 0. Assigning an index that still resolves to the shown channel does nothing beyond storing the index and raising the notification, so with a single module the checklist is left alone after initialization.

An index without an entry needs a defined meaning, since a bound list control can probably push -1 and the module lists can be empty. I give that case its own slot, `NoModuleChannel`. Something that fails with no module selected then stays in that slot and does not mark the last real module as failed. The activity starts in that slot, so the first valid selection moves it to the real module with both items at NotAvailable.

I keep `_methodResultDictionary` and `_usedCertificationToolData` as fields and point them at the dictionaries of the shown module. Code that writes through these names then reaches the right module without knowing about the store. The constructor no longer creates a separate dictionary, because that one would be detached from the store. It asks for the slot of the shown module instead, which is created on demand.

That approach is only right if the shown module cannot change during a run. According to the header comment, pass or fail arrives through the executor's `PropertyChanged` handler, so a result could otherwise land on whichever module happens to be selected by then. The setter therefore refuses a different index while `TestIsRunning` is true. It still raises `PropertyChanged`, so that a bound control can return to the real selection. For example, with index 0 running, an attempt to select index 1 leaves index 0 in place, where today it is accepted.

The lock depends on the flag being cleared at the end of every run. The summary on `TestIsRunning` names the executor handler and the catch in `StartAdjustmentJob` as the places that do it. The view model already refuses to finish while the flag is set, so a stuck flag would block the user today as well. I still want to check that every way a run can end really clears it.

The outcomes are stored and restored through `GetResult` and `SetResult` of the helper, using `NineFocusText.PhMv` and `NineFocusText.Ntc30k`, the same texts that title the items in `OnReset`. A selection can be assigned before the items exist, so both steps return early while `_items` is null. A module without a stored outcome gets NotAvailable, which matches the fresh state of an item.

`OnReset` builds new items, so stored outcomes must not survive it, or a later selection would bring old results back into a fresh checklist. I clear the whole store there, including result documents and tool data. That goes a little further than today, where a reset leaves the dictionaries filled, but a blank checklist next to old measurements is the same kind of mismatch. The view model also asks `AreAllMandatoryTestsDone` before finishing. As that should read the checklist, a workflow will need both tests on the selected module, which is what the record should mean.

Tests should pin the two-module sequence above with a faked executor: outcomes after each selection, the return to the first module, and the documents handed over for the record. Further cases are a refused selection during a run with its notification, an index of -1 that leaves the last module's results untouched, a reset that empties every module, and a restricted configuration that leaves one module at index 0. One limit remains: the record covers only the selected module, so results of other modules are kept for going back to, not reported together.

@@ -5,8 +5,9 @@
  * the selected tool and module, pushes it to the device, and runs the method through
  * MethodExecutor. The PropertyChanged handler, subscribed on activation and removed on cancel,
  * writes pass or fail into the checklist item named by actTestString and keeps each test's result
- * XML. AddMoreActivityResultData later writes that XML, the tool data and the module identity into
- * the record.
+ * XML. Results are kept per module: selecting another module swaps the checklist, the result XML
+ * and the tool data to those of that module. AddMoreActivityResultData later writes the XML, the
+ * tool data and the identity of the selected module into the record.
  */
 #region Compilerswitches
 
@@ -61,8 +62,31 @@
         /// </summary>
         private string actTestString = "";
         /// <summary>
-        /// Result XML per test, reported in AddMoreActivityResultData. A rerun of the same test
-        /// replaces the earlier entry.
+        /// Everything gathered for one module. Outcomes holds the checklist results by item text
+        /// and is only up to date while another module is shown.
+        /// </summary>
+        private sealed class ModuleResults
+        {
+            public Dictionary<NineFocusTest, System.Xml.Linq.XDocument> MethodResults { get; } = new Dictionary<NineFocusTest, System.Xml.Linq.XDocument>();
+            public Dictionary<NineFocusTest, System.Xml.Linq.XDocument> ToolData { get; } = new Dictionary<NineFocusTest, System.Xml.Linq.XDocument>();
+            public Dictionary<string, ExecutorResult> Outcomes { get; } = new Dictionary<string, ExecutorResult>();
+        }
+        /// <summary>
+        /// Key in _moduleResults for a selection that points to no module.
+        /// </summary>
+        private const int NoModuleChannel = -1;
+        /// <summary>
+        /// Results by module channel. The index is no stable key, because SetConfiguration can
+        /// remove modules from the lists.
+        /// </summary>
+        private readonly Dictionary<int, ModuleResults> _moduleResults = new Dictionary<int, ModuleResults>();
+        /// <summary>
+        /// Channel of the module whose results the checklist currently shows.
+        /// </summary>
+        private int _shownModuleChannel = NoModuleChannel;
+        /// <summary>
+        /// Result XML per test of the shown module, reported in AddMoreActivityResultData. A rerun
+        /// of the same test replaces the earlier entry.
         /// </summary>
         private Dictionary<NineFocusTest, System.Xml.Linq.XDocument> _methodResultDictionary;
         private readonly INineFocusBaseModuleManager _nineFocusBaseModuleManager;
@@ -73,10 +97,10 @@
         private List<INineFocusModuleDefinition> _foundModules;
         private int _selectedToolSnrNtc30kIndex;
         /// <summary>
-        /// The tool XML actually loaded for each test, kept so the record shows which certified
-        /// tool was used.
-        /// </summary>
-        private Dictionary<NineFocusTest, System.Xml.Linq.XDocument> _usedCertificationToolData = new Dictionary<NineFocusTest, System.Xml.Linq.XDocument>(); 
+        /// The tool XML actually loaded for each test of the shown module, kept so the record shows
+        /// which certified tool was used.
+        /// </summary>
+        private Dictionary<NineFocusTest, System.Xml.Linq.XDocument> _usedCertificationToolData;
         private int _selectedModuleIndex;
         private int _selectedVoltMeterToolSnrIndex;
         /// <summary>
@@ -114,7 +138,7 @@
             _deviceCommunication = deviceCommunication;
             _nineFocusBaseModuleManager = nineFocusBaseModuleManager;
             _core = core;
-            _methodResultDictionary = new Dictionary<NineFocusTest, System.Xml.Linq.XDocument>();
+            UseResultsOfShownModule();
         } 
         #endregion Constructor
 
@@ -261,7 +285,8 @@
 
         /// <summary>
         /// Set true by StartAdjustmentJob and DoNineFocusAdjustment. Cleared by the executor
-        /// handler or by StartAdjustmentJob's catch.
+        /// handler or by StartAdjustmentJob's catch. While it is true, SelectedModuleIndex keeps its
+        /// value, so the result reaches the module the test was started for.
         /// </summary>
         public bool TestIsRunning
         {
@@ -292,12 +317,23 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Selecting another module shows the results gathered for that module. A different index is
+        /// refused while a test is running.
+        /// </summary>
         public int SelectedModuleIndex
         {
             get => _selectedModuleIndex;
             set
             {
+                if (TestIsRunning && value != _selectedModuleIndex)
+                {
+                    // Lets a bound control return to the selection that is still valid.
+                    RaisePropertyChanged();
+                    return;
+                }
                 _selectedModuleIndex = value;
+                ShowResultsOfSelectedModule();
                 RaisePropertyChanged();
             }
         }
@@ -332,7 +368,75 @@
                     category, CreateOptions()),
 
             };
+            // The new items are untested, so no module may keep results from before the reset.
+            _moduleResults.Clear();
+            UseResultsOfShownModule();
             base.OnReset();
+        }
+
+        /// <summary>
+        /// Swaps the checklist, the result XML and the tool data to the selected module. Compares
+        /// channels, since the same index can mean another module after entries were removed.
+        /// </summary>
+        private void ShowResultsOfSelectedModule()
+        {
+            var isModuleSelected = _selectedModuleIndex >= 0 && _selectedModuleIndex < _channels.Count;
+            var channel = isModuleSelected ? _channels[_selectedModuleIndex] : NoModuleChannel;
+            if (channel == _shownModuleChannel)
+            {
+                return;
+            }
+            StoreOutcomesOfShownModule();
+            _shownModuleChannel = channel;
+            UseResultsOfShownModule();
+            RestoreOutcomesOfShownModule();
+        }
+
+        /// <summary>
+        /// Points the result and tool dictionaries to those of the shown module and creates them on
+        /// first use.
+        /// </summary>
+        private void UseResultsOfShownModule()
+        {
+            if (!_moduleResults.TryGetValue(_shownModuleChannel, out var results))
+            {
+                results = new ModuleResults();
+                _moduleResults[_shownModuleChannel] = results;
+            }
+            _methodResultDictionary = results.MethodResults;
+            _usedCertificationToolData = results.ToolData;
+        }
+
+        private void StoreOutcomesOfShownModule()
+        {
+            // Before the first OnReset there are no items and so no outcomes to keep.
+            if (_items == null)
+            {
+                return;
+            }
+            var outcomes = _moduleResults[_shownModuleChannel].Outcomes;
+            foreach (var textIdentifier in new[] { NineFocusText.PhMv, NineFocusText.Ntc30k })
+            {
+                outcomes[textIdentifier] = _nineFocusActivityHelper.GetResult(textIdentifier, Checklist);
+            }
+        }
+
+        private void RestoreOutcomesOfShownModule()
+        {
+            if (_items == null)
+            {
+                return;
+            }
+            var outcomes = _moduleResults[_shownModuleChannel].Outcomes;
+            foreach (var textIdentifier in new[] { NineFocusText.PhMv, NineFocusText.Ntc30k })
+            {
+                // A module that was never shown before starts untested.
+                if (!outcomes.TryGetValue(textIdentifier, out var outcome))
+                {
+                    outcome = ExecutorResult.NotAvailable;
+                }
+                _nineFocusActivityHelper.SetResult(outcome, textIdentifier, Checklist);
+            }
         }
         /// <summary>
         /// Delegates the table to the shared helper so all NineFocus checklists render alike.
@@ -578,7 +682,8 @@
 
         /// <summary>
         /// Indexes _serialNumbers and _channels with SelectedModuleIndex, so it throws if no module
-        /// entry exists at that index.
+        /// entry exists at that index. The method results and tool data are those of the same
+        /// module, because selecting a module swaps both dictionaries.
         /// </summary>
         protected override void AddMoreActivityResultData(ref BinSection BinEntry)
         {
